The spell checker tests leave a temporary word-list file behind for every dictionary they build, and several promises the tests make are only half covered. The LoadOnDemand test claims a dictionary is read "at the first check that needs it" but never shows that an unneeded dictionary stays unread. The mode test never switches back. Nothing shows that a dictionary added after a check is used by the next one. Only Clear is covered for dictionary sources, not Remove or clearing an empty collection. The tests should clean up after themselves and pin down these cases.

Every test builds its dictionaries through `WordList`, a static helper. It calls `Path.GetTempFileName`, writes the words with `File.WriteAllLines` and hands the path to a `SpellCheckerDictionary`. Nothing ever deletes that file, so each run of the suite leaves a handful of small files in the temp directory, and the number grows with every new test that uses the helper. The header comment says the tests use word lists "written to temporary files", and a temporary file that outlives its test does not fit that description.

The natural owner of the cleanup is the test class itself. xUnit creates one instance per test and disposes it afterwards when the class implements `IDisposable`. So I make `WordList` an instance method, record every path it creates in a list field, and delete those paths in `Dispose`. All callers of `WordList` are instance test methods in this class, so turning it from static to instance breaks nothing. I also need `using System;` for `IDisposable`. I considered deleting the file inside `WordList` right after constructing the dictionary. That cannot work for the LoadOnDemand case, where the dictionary is read only at the first check, long after construction. Deleting at disposal works in both modes.

The LoadOnDemand test is named after a dictionary being read "at the first check that needs it". It only shows that the one invariant dictionary goes from unloaded to loaded. The other half of that promise, that a dictionary the check does not need stays unread, is never exercised. The first test already establishes that a checker uses dictionaries of its own culture and the invariant culture and ignores others. So I add a pt-BR dictionary to the on-demand checker alongside the invariant one, through `AddRange` as the first test does. I assert it is unloaded both before and after `Check("Word")`. The comment in that test grows by a sentence to state this expectation.

The mode test assigns `AsYouType` twice and expects exactly one raise. That tells me the checker does not start in `AsYouType`, since otherwise the first assignment would raise nothing. It never shows that a later real change raises again, and an implementation that raised only the first time would pass. I keep the starting mode in a local, `initial`, read from `SpellCheckMode` before any assignment, and assign it back at the end. Using the captured value avoids naming another enum member that the file has not used. The counts I expect are 0 at the start, 1 after the first `AsYouType`, still 1 after the repeat, and 2 after going back to `initial`. While there I also assert that the event's sender is the checker itself, which costs one line in the handler.

There is also no test of a dictionary added after the checker has already checked text. That is the common case for an editor: text is checked as it changes, and dictionaries can arrive later. I add a test where an en-US checker holds only "some" and checks "some words". "some" takes offsets 0–4, the space is 4, and "words" runs 5 to 10 with exclusive ends, as in the first test. The first check should therefore yield exactly one error, [5, 10]. I then add an invariant dictionary holding "words" and check the same text again, expecting no errors. The `Select` over the first result is lazy, but `Assert.Equal` enumerates it before the second dictionary is added, so the assertion sees the state before the addition.

For `DictionarySourceCollection`, only `Clear` is covered. The existing comment says `ClearItems` removes from the end, one Remove per item. Two cases follow that are not pinned. A single `Remove` should raise one Remove event naming the item and its index. A `Clear` of an empty collection should raise nothing, because there is nothing to remove. I test both. In the first, I remove `first` from a two-item collection and collect every event args. I expect a single one with action Remove, `OldItems` holding just `first`, and `OldStartingIndex` 0, with `second` left as the only item. In the second, I count raises across a `Clear` of a new, empty collection and expect 0.

I want to avoid leaning on members the file does not already touch in the DevExpress types. `StartPosition.ToInt()`, `FinishPosition.ToInt()`, `Loaded`, `AddRange`, `SpellCheckMode` and `SpellCheckModeChanged` are all used already. `Remove` on the collection and `OldStartingIndex` on the event args come from the standard collection types. The collection probably derives from an observable collection, given `ClearItems` and `CollectionChanged`, but that still has to be checked if the index assertion turns out not to hold.

One edge case is deletion while a dictionary still holds its file open. The default checker in the LoadOnDemand test reads its dictionary on `Add`, and the on-demand one reads it on `Check`. I expect both to read the word list fully and not keep the file open, so `File.Delete` in `Dispose` should succeed. The pt-BR dictionary under LoadOnDemand is never opened at all. I keep `Dispose` plain, with no swallowing of exceptions. A failure to delete would then show up as a test failure rather than a silent leak.

The header comment lists what the file covers. With the new Remove test, "how DictionarySourceCollection reports a Clear" would be incomplete, so I widen it to Clear or Remove and add that each test deletes the word lists it wrote. The doc comment on `WordList` gains the same note about deletion at disposal.

None of this loosens an existing check. Every original assertion stays as it is, the existing mode count assertion still runs before the new count assertion, and the first two tests are untouched. The only change a caller of `WordList` would notice is that it is no longer static, and it is private to this class.

@@ -1,7 +1,9 @@
 /*
  * Tests run SpellChecker.Check against word lists written to temporary files. They also cover
- * LoadOnDemand, the mode-change event, and how DictionarySourceCollection reports a Clear.
+ * LoadOnDemand, the mode-change event, and how DictionarySourceCollection reports a Clear or a
+ * Remove. Each test deletes the word lists it wrote.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -13,14 +15,23 @@
 
 // WPF does not run under Mono; the check itself, which each text change of an editor goes
 // through, does not need it.
-public class SpellCheckerTests {
+public class SpellCheckerTests : IDisposable {
+	readonly List<string> wordListPaths = new List<string>();
+
 	/// <summary>
-	/// Writes one word per line and opens the file as a dictionary of the given culture.
+	/// Writes one word per line and opens the file as a dictionary of the given culture. The file
+	/// is deleted when the test that wrote it is disposed.
 	/// </summary>
-	static SpellCheckerDictionary WordList(CultureInfo culture, params string[] words) {
+	SpellCheckerDictionary WordList(CultureInfo culture, params string[] words) {
 		string path = Path.GetTempFileName();
+		wordListPaths.Add(path);
 		File.WriteAllLines(path, words);
 		return new SpellCheckerDictionary(path, culture);
+	}
+
+	public void Dispose() {
+		foreach (string path in wordListPaths)
+			File.Delete(path);
 	}
 
 	[Fact]
@@ -47,15 +58,29 @@
 	}
 
 	[Fact]
+	public void DictionaryAddedAfterACheckIsUsedByTheNextCheck() {
+		SpellChecker spellChecker = new SpellChecker { Culture = new CultureInfo("en-US") };
+		spellChecker.Dictionaries.Add(WordList(new CultureInfo("en-US"), "some"));
+		// "words" spans 5–10 and is flagged until a dictionary holding it is added.
+		var errors = spellChecker.Check("some words").Select(e => new[] { e.StartPosition.ToInt(), e.FinishPosition.ToInt() });
+		Assert.Equal(new[] { new[] { 5, 10 } }, errors);
+		spellChecker.Dictionaries.Add(WordList(CultureInfo.InvariantCulture, "words"));
+		Assert.Empty(spellChecker.Check("some words"));
+	}
+
+	[Fact]
 	public void LoadOnDemandReadsADictionaryAtTheFirstCheckThatNeedsIt() {
 		SpellChecker onDemand = new SpellChecker { Culture = CultureInfo.InvariantCulture, LoadOnDemand = true };
 		SpellCheckerDictionary dictionary = WordList(CultureInfo.InvariantCulture, "word");
-		onDemand.Dictionaries.Add(dictionary);
+		SpellCheckerDictionary otherCulture = WordList(new CultureInfo("pt-BR"), "palavra");
+		onDemand.Dictionaries.AddRange(new[] { dictionary, otherCulture });
 		// With LoadOnDemand, adding a dictionary does not read it; a checker with the default
-		// setting reads it on Add.
+		// setting reads it on Add. A dictionary of a culture the check does not use stays unread.
 		Assert.False(dictionary.Loaded);
+		Assert.False(otherCulture.Loaded);
 		Assert.Empty(onDemand.Check("Word"));
 		Assert.True(dictionary.Loaded);
+		Assert.False(otherCulture.Loaded);
 		SpellCheckerDictionary readWhenAdded = WordList(CultureInfo.InvariantCulture, "word");
 		new SpellChecker().Dictionaries.Add(readWhenAdded);
 		Assert.True(readWhenAdded.Loaded);
@@ -64,12 +89,19 @@
 	[Fact]
 	public void ModeSwitchRaisesSpellCheckModeChangedOnlyOnChange() {
 		SpellChecker spellChecker = new SpellChecker();
+		SpellCheckMode initial = spellChecker.SpellCheckMode;
 		int raised = 0;
-		spellChecker.SpellCheckModeChanged += (sender, e) => raised++;
+		spellChecker.SpellCheckModeChanged += (sender, e) => {
+			Assert.Same(spellChecker, sender);
+			raised++;
+		};
 		spellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
 		spellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
 		// The second assignment repeats the current mode and raises nothing.
 		Assert.Equal(1, raised);
+		// Going back to the mode the checker started in is a change again.
+		spellChecker.SpellCheckMode = initial;
+		Assert.Equal(2, raised);
 	}
 
 	[Fact]
@@ -86,4 +118,27 @@
 		// Expects one Remove per source, the last first, as ClearItems removes from the end.
 		Assert.Equal(new object[] { second, first }, removed);
 	}
+
+	[Fact]
+	public void RemovingADictionarySourceNamesItAndItsIndex() {
+		DictionarySource first = new DictionarySource(), second = new DictionarySource();
+		DictionarySourceCollection sources = new DictionarySourceCollection { first, second };
+		List<NotifyCollectionChangedEventArgs> raised = new List<NotifyCollectionChangedEventArgs>();
+		sources.CollectionChanged += (sender, e) => raised.Add(e);
+		sources.Remove(first);
+		NotifyCollectionChangedEventArgs args = Assert.Single(raised);
+		Assert.Equal(NotifyCollectionChangedAction.Remove, args.Action);
+		Assert.Equal(new object[] { first }, args.OldItems.Cast<object>());
+		Assert.Equal(0, args.OldStartingIndex);
+		Assert.Same(second, Assert.Single(sources));
+	}
+
+	[Fact]
+	public void ClearingEmptyDictionarySourcesRaisesNothing() {
+		DictionarySourceCollection sources = new DictionarySourceCollection();
+		int raised = 0;
+		sources.CollectionChanged += (sender, e) => raised++;
+		sources.Clear();
+		Assert.Equal(0, raised);
+	}
 }
